The seller's client report prints its rows in whatever order the service returns them, as one unbroken list. For a seller with many clients, finding a name means reading line by line, and the column captions are printed only once.

List the clients alphabetically by name, in sections by initial letter. Each section needs a heading with the letter and a subtotal. Accented initials belong with their plain letter, and names that are blank or do not start with a letter go under "#". Repeat the captions and current letter on every page. The overall total at the end must remain.

The report is a flat list today. The Detail band sets its height, name, padding and alignment and nothing else around there concerns order, so rows come out in the sequence the data source delivers them. Whether the service sorts by name I cannot tell from the report, and the report should not rest on it: a printed list meant for looking people up should guarantee its own order.

The second weakness is structure. GroupHeader1 carries the column captions and GroupFooter1 carries the total, but the settings I touch give neither a level nor a repeat flag, and the band list holds just that one header and footer pair. They act as a wrapper around the entire list. Once the list runs past the first page, the reader has three columns of text with no captions above them and nothing to say how far through the alphabet the page is.

So I want an inner group inside that wrapper, keyed on the initial letter of the client's name. The existing pair moves to level 1 and stays the outer group, and a new pair, GroupHeader2 and GroupFooter2, takes level 0. The new header shows the letter and the new footer shows how many clients the section holds. Supplying both halves of the inner pair also keeps the nesting explicit, with a header and a footer at each level.

The key itself needs thought. The obvious route in this library is a calculated field with an expression that takes the first character of NomeCliente. That is short, but it puts "Álvaro" under "Á" and "Ana" under "A", two sections for what a Portuguese reader considers one letter. The expression language has no convenient way to drop an accent, and a chain of replacements for every accented vowel would be ugly and easy to get wrong.

I therefore keep the calculated field but compute its value in code through its GetValue event. The handler takes the row, reads NomeCliente and passes it to a small static method, ObterInicial. That method trims the name, normalises it to form D, which splits an accented letter into the base letter followed by its mark, and takes the first character in upper case. "Ç" becomes "C" by the same path, with no table to maintain.

Another option is to sort and group the rows in ObterRelatorio before they are assigned to DataSource. That would mean either wrapping each row in a new type that carries the letter or widening the transfer class, which belongs to other parts of the program as well. The letter is purely a matter of how this report is laid out, so I prefer it to live in the layout and leave the fetched rows as they are.

Names that do not begin with a letter still have to land somewhere. A client registered as "24 Horas" gives the character "2", and one section per digit would be noise. Those names share a single "#" section, and so do null, empty and whitespace-only names, because ObterInicial returns the same constant for them before it looks at any character. No row disappears for lack of a usable name, which matters in a report that ends in a count.

Take four rows arriving as "Bruno", "24 Horas", "Ana", "Álvaro". Under the present layout they print in exactly that order, followed by a total of 4. Under the new one ObterInicial yields "B", "#", "A" and "A". The groups sort ascending, so "#" should come first with "24 Horas" and a subtotal of 1, then "A" with "Álvaro" and "Ana" and a subtotal of 2, then "B" with "Bruno" and a subtotal of 1. The total is still 4.

The order inside a section comes from a sort field on Detail, ascending by NomeCliente. The group field alone only orders the letters, so without this second sort "Ana" and "Álvaro" would keep their arrival order within "A". A name stored with a leading space is grouped by its trimmed form but sorted by its raw text, so it stays in the right section and at worst sits a little early in it. I accept that rather than alter what is printed for the name.

For page breaks, both headers get RepeatEveryPage, so a page that starts in the middle of a section opens with the captions and then the current letter. GroupHeader2 also uses GroupUnion.WithFirstDetail. Without it a letter could be printed as the last thing on a page, with its first client on the next one, which is precisely the kind of heading that misleads.

The subtotal is a Count summary bound to NomeCliente with a running scope of Group, so it restarts with each letter. The existing comment describes the final label as counting NomeCliente over the whole report, and I leave that label alone. Only its band's level changes, which keeps it at the end of the list instead of after every letter. If I forgot that level, the total would sit in competition with the letter footer, so it is the one small setting that must not be missed.

The new labels follow the geometry already in use: the letter starts at the left edge and spans the 1900 units of page width, and the subtotal occupies the document column at 1307.333, right-aligned. The letter is bold at 11 points, so it stands out from the rows without overpowering the captions, which use 12. The comment on InitializeComponent and the one at the top of the class both describe a single count at the end, so they need to describe the sections as well.

Nothing changes for whoever creates the report. RelacaoVendedorClienteItemModulo adds a new RelacaoVendedorClientes() to its list of reports, and that constructor call keeps its shape. The calculated field has no data source of its own, so it should follow the report's current one, including the rows assigned after the query. That deserves a check with real data, since the layout starts out bound to objectDataSource1.

A test should feed rows in scrambled order and pin the printed sequence, the section letters and the subtotals, with "Álvaro" and "Ana" sharing "A", and with "24 Horas" and a blank name sharing "#". It should also confirm that the subtotals add up to the final total, and that the total appears once. A list long enough to spill onto a second page should show the captions and the current letter at the top of that page.

@@ -1,6 +1,8 @@
 /*
  * Defines a report that lists the clients of one chosen seller, with each client's name, phone and
- * document, and a count of clients at the end. The constructor builds the layout and adds a seller
+ * document. The clients come in alphabetical order, split into one section per initial letter, with
+ * a count at the end of each section and a count of all clients at the end of the report.
+ * The constructor builds the layout and adds a seller
  * selection to Parametros. ObterRelatorio then uses that selection to fetch the rows from a
  * service and bind them to the report. Setting Favorito publishes an event so other parts of the
  * program can react.
@@ -61,6 +63,15 @@
         private XRLabel xrLabel5;
         private XRLabel xrLabel7;
         private XRLabel xrLabel8;
+        private GroupHeaderBand GroupHeader2;
+        private GroupFooterBand GroupFooter2;
+        private XRLabel xrLabel9;
+        private XRLabel xrLabel10;
+        private CalculatedField inicialCliente;
+        /// <summary>
+        /// Section for the clients whose name is blank or does not start with a letter.
+        /// </summary>
+        private const string InicialSemLetra = "#";
         #endregion
         public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
         public RelacaoVendedorClientes()
@@ -122,10 +133,37 @@
         }
 
         /// <summary>
+        /// Supplies the value of the InicialCliente field, which the letter sections group by.
+        /// </summary>
+        private void InicialCliente_GetValue(object sender, GetValueEventArgs e)
+        {
+            e.Value = ObterInicial((e.Row as RelacaoVendedorClientesDto)?.NomeCliente);
+        }
+
+        /// <summary>
+        /// Returns the upper case letter of the section a client name belongs to, or
+        /// InicialSemLetra when the name is blank or starts with anything but a letter.
+        /// </summary>
+        private static string ObterInicial(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return InicialSemLetra;
+            }
+            // Form D splits an accented letter into the plain letter followed by its mark, so
+            // "Álvaro" and "Ana" both fall under "A".
+            string decomposto = nome.Trim().Normalize(System.Text.NormalizationForm.FormD);
+            char inicial = char.ToUpperInvariant(decomposto[0]);
+            return char.IsLetter(inicial) ? inicial.ToString() : InicialSemLetra;
+        }
+
+        /// <summary>
         /// Sizes are in tenths of a millimetre, so the page is 190 by 297 mm with no margins. The
-        /// header captions sit above the detail columns at the same x positions: 0, 891.9 and
-        /// 1307.3. The footer label counts NomeCliente over the whole report, which gives the
-        /// number of client rows.
+        /// header captions use the same x positions as the detail columns: 0, 891.9 and 1307.3.
+        /// The level 1 group wraps the whole list: its header holds the captions and its footer
+        /// label counts NomeCliente over the whole report, which gives the number of client rows.
+        /// The level 0 group is one section per initial letter: its header shows the letter and
+        /// its footer counts the clients of that section only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +188,12 @@
             xrLabel6 = new XRLabel();
             xrLabel5 = new XRLabel();
             xrLabel8 = new XRLabel();
+            XRSummary xrSummary2 = new XRSummary();
+            GroupHeader2 = new GroupHeaderBand();
+            GroupFooter2 = new GroupFooterBand();
+            xrLabel9 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            inicialCliente = new CalculatedField();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -160,6 +204,7 @@
             Detail.HeightF = 58.42F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
+            Detail.SortFields.AddRange(new GroupField[] { new GroupField("NomeCliente", XRColumnSortOrder.Ascending) });
             Detail.TextAlignment = TextAlignment.TopLeft;
             // 
             // xrLabel2
@@ -254,6 +299,7 @@
             GroupFooter1.Dpi = 254F;
             GroupFooter1.Font = new Font("Segoe UI", 12F);
             GroupFooter1.HeightF = 63.71167F;
+            GroupFooter1.Level = 1;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseFont = false;
             // 
@@ -296,8 +342,61 @@
             GroupHeader1.Dpi = 254F;
             GroupHeader1.Font = new Font("Segoe UI", 12F);
             GroupHeader1.HeightF = 58.42F;
+            GroupHeader1.Level = 1;
             GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
             GroupHeader1.StylePriority.UseFont = false;
+            // 
+            // inicialCliente
+            // 
+            inicialCliente.FieldType = FieldType.String;
+            inicialCliente.Name = "InicialCliente";
+            inicialCliente.GetValue += InicialCliente_GetValue;
+            // 
+            // GroupHeader2
+            // 
+            GroupHeader2.Controls.AddRange(new XRControl[] { xrLabel9 });
+            GroupHeader2.Dpi = 254F;
+            GroupHeader2.Font = new Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
+            GroupHeader2.GroupFields.AddRange(new GroupField[] { new GroupField("InicialCliente", XRColumnSortOrder.Ascending) });
+            GroupHeader2.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader2.HeightF = 58.42F;
+            GroupHeader2.Name = "GroupHeader2";
+            GroupHeader2.RepeatEveryPage = true;
+            GroupHeader2.StylePriority.UseFont = false;
+            // 
+            // xrLabel9
+            // 
+            xrLabel9.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "InicialCliente") });
+            xrLabel9.Dpi = 254F;
+            xrLabel9.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel9.Name = "xrLabel9";
+            xrLabel9.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel9.SizeF = new SizeF(1900F, 58.42F);
+            xrLabel9.StylePriority.UseTextAlignment = false;
+            xrLabel9.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // GroupFooter2
+            // 
+            GroupFooter2.Controls.AddRange(new XRControl[] { xrLabel10 });
+            GroupFooter2.Dpi = 254F;
+            GroupFooter2.HeightF = 58.42F;
+            GroupFooter2.Name = "GroupFooter2";
+            // 
+            // xrLabel10
+            // 
+            xrLabel10.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "NomeCliente") });
+            xrLabel10.Dpi = 254F;
+            xrLabel10.LocationFloat = new PointFloat(1307.333F, 0F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel10.SizeF = new SizeF(592.6666F, 58.42F);
+            xrLabel10.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Subtotal: {0}";
+            xrSummary2.Func = SummaryFunc.Count;
+            xrSummary2.Running = SummaryRunning.Group;
+            xrLabel10.Summary = xrSummary2;
+            xrLabel10.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel7
             // 
@@ -352,7 +451,8 @@
             // 
             // RelacaoVendedorClientes
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupFooter1, GroupHeader1 });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupFooter1, GroupHeader1, GroupHeader2, GroupFooter2 });
+            CalculatedFields.AddRange(new CalculatedField[] { inicialCliente });
             ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Dpi = 254F;
